The list has a ShowCommandMenuOnRightClick switch and three menu label settings (sort ascending, sort descending, unsort), and the template form sets them, but nothing reads them. Right-clicking a column header does nothing special, so the only way to sort is clicking the header, possibly twice, and a sort can never be undone. When the switch is on, a right click on a column header should open a menu that sorts that column either way or clears the sort. The configured labels should be used, with sensible default texts when they are empty.

Today the list reacts to exactly one header gesture. OnColumnClick looks up the clicked OLVColumn and, when a CustomSorter is set, flips between ascending and descending. It remembers the column and order in sortColumn and sortOrder, then hands both to the sorter. Several properties are declared only as bare auto-properties: ShowCommandMenuOnRightClick, MenuLabelSortAscending, MenuLabelSortDescending and MenuLabelUnsort. The template form sets them (the switch to true, the labels to empty strings), so the user expects a header command menu, but no code ever reads these values.

A right click on the header today goes through the normal window procedure untouched. A ListView only shows its ContextMenuStrip if one is assigned, and it does not tell a header click from a row click. So the user gets either nothing or the row menu. The sort also has no "none" state the user can reach: once a column is sorted, the next click on it only reverses it.

The root cause is that WinForms exposes no header right-click event on ListView. The header control handles the right click and, through its default window procedure, sends WM_CONTEXTMENU to the list, with wParam holding the header's window handle and lParam the screen position of the mouse. I will override WndProc, catch WM_CONTEXTMENU when ShowCommandMenuOnRightClick is on, and compare wParam with the header handle. The list hands that handle back through LVM_GETHEADER. That is the standard way to tell a header click from a body click, and it needs only two small user32 imports (SendMessage and GetWindowRect), which means adding System and System.Runtime.InteropServices to the usings. If the message did not come from the header, if the view is not Details, or if no column lies under the pointer, the message falls through to base.WndProc. Row menus therefore keep working exactly as they do now.

I considered working from the mouse-up events instead. The ListView's own MouseUp does not fire for clicks on the header, because the header is a separate child window. Hooking that window would need a NativeWindow subclass, which is more code for the same result. WM_CONTEXTMENU also covers the keyboard menu key: lParam then carries -1 for both coordinates, and in that case I fall back to Cursor.Position.

To find which column was hit, I take the header's window rectangle and subtract its left edge from the screen x. Then I walk the columns in DisplayIndex order, not collection order, because a user may have dragged columns around. I add up widths until the x falls inside one. For example, suppose the header's left edge sits at screen x 100 and the two columns in display order are 80 and 120 wide. A right click at screen x 230 gives a header x of 130. The first column spans 0 to 80 and the second 80 to 200, so the second column is picked. A click at screen x 350 (header x 250) lands past the last column, so no column is found and the message goes on to the base class. When the list is scrolled sideways, the list probably moves the header window itself, so its window rectangle already reflects the scroll. That is worth checking by hand on a wide list.

The x and y come out of lParam as signed 16-bit halves. Positions on a monitor left of or above the primary one are negative, so masking without the short cast would turn them into large positive numbers.

The menu offers three items. Their texts come from the three label properties; when a label is empty, which is what the template form sets, a default is used: "Sort ascending by \"{0}\"", "Sort descending by \"{0}\"" and "Unsort". A "{0}" in the text is replaced by the column's header text. I use Replace rather than string.Format on purpose: a configured label that happens to contain a brace must not throw at the moment the user right-clicks. The item matching the current state is checked, meaning the ascending item is ticked when this very column is sorted ascending.

Sorting through the menu and sorting through a header click must keep one shared idea of the current sort. Otherwise the next left click would toggle from the wrong state. So I pull the state update and the CustomSorter call out of OnColumnClick into a private SortBy(column, order), and both paths use it. OnColumnClick computes its order exactly as before: descending only when the same column is already ascending, otherwise ascending. Left-click behaviour stays identical. Two clicks on a column still give ascending, then descending, and the sorter receives the same column and order in the same sequence.

Unsort calls SortBy with SortOrder.None. That clears sortColumn, so the following left click on any column starts again at ascending. The sorter receives the right-clicked column with SortOrder.None. The SortDelegate signature already takes a SortOrder, which includes None, so this is the natural way to tell the owner to restore the original order. The template form's sorter passes the order on to its data source's Sort, which probably has to be checked for how it treats None. This case only arises from the new menu item, so no existing path changes. The Unsort item is enabled only while some column is sorted, so it cannot send None when nothing is sorted.

When no CustomSorter is set, the header click already does nothing. For the menu I still open it, but with all items disabled, because ShowCommandMenuOnRightClick is on. A menu that appears greyed out tells the user sorting is unavailable, which is clearer than a click that silently does nothing. The items also guard through SortBy, which returns early without a sorter.

I keep one ContextMenuStrip per list and create it the first time it is needed, rather than building a new strip on every right click. Disposing a strip from its own Closed event is fiddly, because item clicks are delivered around the closing. Before each showing, the old items are copied out, cleared and disposed, and fresh ones are added with click handlers that capture the column and order. The strip itself is disposed in an override of Dispose(bool), which then calls the base. The imports and the RECT struct stay private, so subclasses such as NewBatchItemList see nothing new apart from the overridden WndProc and Dispose. Both call through to the base class.

The class summary and the doc comments of the switch and the three labels currently describe nothing of this. I will rewrite them to say what the menu does, what "{0}" stands for and that empty labels fall back to defaults.

A test should pin down several things. A left click still alternates ascending and descending per column and restarts at ascending on a new column. Choosing "Sort descending" from the menu followed by a left click on the same column gives ascending. After "Unsort", the sorter receives SortOrder.None and the next left click gives ascending. With empty labels, a column titled "Price" shows the item "Sort ascending by \"Price\"". Hit-testing, tried on the reordered columns from the example above, must pick the column by display position. A right click in the rows area must still show whatever row menu is assigned.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalveVan.UI.Comm
@@ -14,7 +16,8 @@
     /// <summary>
     /// A list view in virtual mode: the rows come from DataSource, each cell from its OLVColumn's
     /// AspectGetter. A click on a column header hands the column and the order to CustomSorter:
-    /// ascending first, then turn about on the same column.
+    /// ascending first, then turn about on the same column. With ShowCommandMenuOnRightClick set, a
+    /// right click on a column header opens a menu to sort that column either way or to undo the sort.
     /// </summary>
     public class VirtualObjectListView : ListView, ISupportInitialize
     {
@@ -23,6 +26,10 @@
         private ImageOverlay overlayImage = new ImageOverlay();
         private OLVColumn sortColumn;
         private SortOrder sortOrder = SortOrder.None;
+        private ContextMenuStrip headerMenu;
+
+        private const int WM_CONTEXTMENU = 0x007B;
+        private const int LVM_GETHEADER = 0x101F;
 
         public VirtualObjectListView()
         {
@@ -58,10 +65,22 @@
 
         public bool UseAlternatingBackColors { get; set; }
 
+        /// <summary>
+        /// Text of the header menu item that sorts the column ascending; "{0}" stands for the
+        /// column's title. When empty, a default text is used.
+        /// </summary>
         public string MenuLabelSortAscending { get; set; }
 
+        /// <summary>
+        /// Text of the header menu item that sorts the column descending; "{0}" stands for the
+        /// column's title. When empty, a default text is used.
+        /// </summary>
         public string MenuLabelSortDescending { get; set; }
 
+        /// <summary>
+        /// Text of the header menu item that undoes the sort; "{0}" stands for the column's title.
+        /// When empty, a default text is used.
+        /// </summary>
         public string MenuLabelUnsort { get; set; }
 
         public ImageOverlay OverlayImage
@@ -73,6 +92,10 @@
 
         public Color SelectedColumnTint { get; set; }
 
+        /// <summary>
+        /// When set, a right click on a column header opens a menu to sort that column ascending or
+        /// descending, or to undo the sort, instead of the list's own context menu.
+        /// </summary>
         public bool ShowCommandMenuOnRightClick { get; set; }
 
         public bool ShowImagesOnSubItems { get; set; }
@@ -156,9 +179,21 @@
             {
                 return;
             }
-            sortOrder = (column == sortColumn && sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-            sortColumn = column;
-            CustomSorter(column, sortOrder);
+            SortBy(column, (column == sortColumn && sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Remembers the new sort and hands it to CustomSorter; SortOrder.None forgets the sorted column.
+        /// </summary>
+        private void SortBy(OLVColumn column, SortOrder order)
+        {
+            if (CustomSorter == null)
+            {
+                return;
+            }
+            sortOrder = order;
+            sortColumn = order == SortOrder.None ? null : column;
+            CustomSorter(column, order);
         }
 
         /// <summary>
@@ -173,12 +208,143 @@
             base.OnSearchForVirtualItem(e);
         }
 
+        /// <summary>
+        /// Catches a right click on the column header and, when ShowCommandMenuOnRightClick is set,
+        /// opens the sort menu of the column under the mouse instead of the list's own menu.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_CONTEXTMENU && ShowCommandMenuOnRightClick && ShowHeaderMenu(m.WParam, m.LParam))
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private bool ShowHeaderMenu(IntPtr sourceWindow, IntPtr lParam)
+        {
+            if (!IsHandleCreated || View != View.Details)
+            {
+                return false;
+            }
+            IntPtr header = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero || sourceWindow != header)
+            {
+                return false;
+            }
+            Point screenPoint = GetMessagePoint(lParam);
+            OLVColumn column = GetColumnAtHeaderPoint(header, screenPoint);
+            if (column == null)
+            {
+                return false;
+            }
+            if (headerMenu == null)
+            {
+                headerMenu = new ContextMenuStrip();
+            }
+            FillHeaderMenu(column);
+            headerMenu.Show(screenPoint);
+            return true;
+        }
+
+        private static Point GetMessagePoint(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            int x = (short)(value & 0xFFFF);
+            int y = (short)((value >> 16) & 0xFFFF);
+            if (x == -1 && y == -1)
+            {
+                return Cursor.Position;
+            }
+            return new Point(x, y);
+        }
+
+        private OLVColumn GetColumnAtHeaderPoint(IntPtr header, Point screenPoint)
+        {
+            RECT rect;
+            if (!GetWindowRect(header, out rect))
+            {
+                return null;
+            }
+            int x = screenPoint.X - rect.Left;
+            ColumnHeader[] ordered = new ColumnHeader[Columns.Count];
+            foreach (ColumnHeader columnHeader in Columns)
+            {
+                ordered[columnHeader.DisplayIndex] = columnHeader;
+            }
+            int left = 0;
+            foreach (ColumnHeader columnHeader in ordered)
+            {
+                if (columnHeader == null)
+                {
+                    continue;
+                }
+                if (x >= left && x < left + columnHeader.Width)
+                {
+                    return columnHeader as OLVColumn;
+                }
+                left += columnHeader.Width;
+            }
+            return null;
+        }
+
+        private void FillHeaderMenu(OLVColumn column)
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[headerMenu.Items.Count];
+            headerMenu.Items.CopyTo(oldItems, 0);
+            headerMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+            bool canSort = CustomSorter != null;
+            AddHeaderMenuItem(MenuLabelSortAscending, "Sort ascending by \"{0}\"", column, SortOrder.Ascending, canSort);
+            AddHeaderMenuItem(MenuLabelSortDescending, "Sort descending by \"{0}\"", column, SortOrder.Descending, canSort);
+            AddHeaderMenuItem(MenuLabelUnsort, "Unsort", column, SortOrder.None, canSort && sortColumn != null);
+        }
+
+        private void AddHeaderMenuItem(string label, string defaultLabel, OLVColumn column, SortOrder order, bool enabled)
+        {
+            string text = string.IsNullOrEmpty(label) ? defaultLabel : label;
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("{0}", column.Text));
+            item.Enabled = enabled;
+            item.Checked = order != SortOrder.None && column == sortColumn && order == sortOrder;
+            item.Click += delegate { SortBy(column, order); };
+            headerMenu.Items.Add(item);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && headerMenu != null)
+            {
+                headerMenu.Dispose();
+                headerMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public void BeginInit()
         {
         }
 
         public void EndInit()
         {
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
     }
 
